Asking for net creation while net-creation mode is already active switches snapping off again, so the snap mode the user picked while drawing is silently lost. Repeating the request should leave the chosen snap mode alone. Coming from any other mode, drawing must still start with snapping off.

EnterCreateNetMode sets the mode to CREATE_NET and then unconditionally assigns PCBSnapMode.NONE to p.Environment.SnapMode. The existing comment gives the intent: drawing in the new mode starts with snapping off. That holds for a real mode change, but the method never asks whether the editor is already in CREATE_NET. A second request is then treated as a fresh start, and the snap mode chosen since the first one is overwritten without being saved.

I make the snap reset depend on the mode that was active on arrival. That has to be read before SetCommandMode, since afterwards the current mode should be CREATE_NET in every case and the test would say nothing. The mode is available as CurrentMode.DetailCmdExecuteType, which IsEnable already reads from the same manager type, so a small private helper beside it can make the comparison. Returning early when the mode already matches would be shorter, but it would also skip SetCommandMode. Calling that again probably restarts the drawing state, and someone may repeat the command for exactly that, so I keep the call unconditional and narrow only the snap assignment.

Take a user in CREATE_NET who has turned on some snap mode other than NONE and asks for net creation again. Under the present lines SnapMode ends as NONE; under the new ones it keeps the user's choice. Starting from a different mode with the same snap setting, both end in CREATE_NET with NONE. The result is OperationResult.Finished either way.

The method is public, and the PCB commands code also calls it directly, passing the command manager's library and current mode. The signature stays, but that caller gets the new behaviour too when net creation is already active, which is what I want from a repeated request. Tests should pin down entry from another mode, repeated entry with snapping on, and that SetCommandMode is still called on the repeat.

@@ -56,10 +56,15 @@
     /// <returns>実行結果。</returns>
     public OperationResult EnterCreateNetMode(IPCBDataCore p, DetailCommandModeManager x)
     {
-        // The mode is set first and snapping is then switched to NONE, so drawing in the new mode
-        // starts with snapping off; the previous snap mode is not saved here.
+        // Read before the mode is set; afterwards a repeated request looks like a first one.
+        bool alreadyCreatingNet = IsCreateNetMode(x);
         x.SetCommandMode(PCBDetailCmdExecuteType.CREATE_NET);
-        p.Environment.SnapMode = PCBEnvironment.PCBSnapMode.NONE;
+        // Drawing starts with snapping off when the mode is newly entered; the previous snap mode is
+        // not saved here. A repeated request keeps the snap mode chosen while drawing.
+        if (!alreadyCreatingNet)
+        {
+            p.Environment.SnapMode = PCBEnvironment.PCBSnapMode.NONE;
+        }
         return OperationResult.Finished;
     }
 
@@ -86,6 +91,14 @@
         return !mgr.CurrentMode.DetailCmdExecuteType.EqualsAny();
     }
 
+    /// <summary>
+    /// 現在のモードがネット作成モードかどうかを返します。
+    /// </summary>
+    private static bool IsCreateNetMode(DetailCommandModeManager mgr)
+    {
+        return mgr.CurrentMode.DetailCmdExecuteType == PCBDetailCmdExecuteType.CREATE_NET;
+    }
+
     public override ApplicationRole.LimitStateType LimitLevel => ApplicationRole.LimitStateType.ViewerLimit;//実質的に書き込みを行うから一応
 
 }
